The outcome of checking a worker is spread over six separate flags: four "is correct" flags, one for required retraining and one saying the check took place. Every screen or report has to combine them itself, and it is easy to treat a worker nobody has checked as one who failed everything.

The worker should give its overall result directly: not checked, passed, retraining required or failed, with failure taking precedence. It should also say which checks failed and offer a short Russian text for display. Bound views must hear when the result may have changed. Stored data and service messages stay as they are.

Each check flag on the worker has its own setter, and each setter does the same thing: it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with that one property's name. Nothing in those lines relates one flag to another. IsEducationCorrect, IsTKCorrect, IsSpecialEcologyCorrect, IsPKCorrect, IsRetrainingRequired and IsWorkerChecked are six independent facts, and the question a user really asks, how the check went for this worker, is left to whoever reads them.

The trap is the meaning of false. A C# bool starts out false, so on a fresh object IsPKCorrect is false because nobody has looked yet, while on a checked worker the same false is a finding. Only IsWorkerChecked separates the two cases. Code that tests the four correctness flags and forgets IsWorkerChecked reports four failures for a worker who has not been checked at all.

I want that rule written once, next to the flags it reads. A WorkerCheckResult enum with NotChecked, Passed, RetrainingRequired and Failed covers the outcomes, and a CheckResult property computes the value. NotChecked comes first, so it is also the enum's default value, which is the harmless answer for an uninitialised variable of that type.

The order of the tests matters. IsWorkerChecked is tested first, because without it the other flags say nothing. Failed checks come next, and IsRetrainingRequired is consulted only when all four checks are correct. I let failure outrank retraining because it is the more serious result, and a single value can carry only one of them. To avoid losing the other fact, the display text still mentions retraining when both apply.

A single value does not tell a screen what to highlight, so FailedChecks returns the names of the flags that are false. I use the existing constants such as IsTKCorrectField instead of new labels. Those constants exist so that other code can refer to a property by name, and a form can match them against its bound columns directly. Inventing Russian captions for the individual checks here would duplicate wording that probably already lives in the forms.

CheckResultText gives the short Russian phrase. The class already builds one display string, DocumentLinkText, and has a constant for its name, so a second one fits. For failures I write the count after a colon, as in "Замечаний: 2", because that form reads correctly for any number and needs no plural rules.

Take a worker created with new and left untouched. Today a reader gets six false values and has to know that the last one cancels the first four. With the new members CheckResult is NotChecked, FailedChecks is empty and CheckResultText is "Не проверен". If code then sets only IsWorkerChecked to true, the result becomes Failed with all four names in the list, and the text is "Замечаний: 4". That is the correct reading of a check marked as done with nothing confirmed.

Now take a checked worker with IsEducationCorrect and IsSpecialEcologyCorrect true, IsTKCorrect and IsPKCorrect false, and IsRetrainingRequired true. The present lines offer only those separate values. The new members give Failed, a list holding "IsTKCorrect" and then "IsPKCorrect", and the text "Замечаний: 2, требуется переподготовка". Once both false flags are corrected, the same object gives RetrainingRequired and "Требуется переподготовка". Clearing the retraining flag as well gives Passed and "Проверен, замечаний нет".

Computed properties are of little use to a bound grid if nobody announces them. At present the IsPKCorrect setter raises a notification for "IsPKCorrect" only, so a column bound to the result would keep its old text. All six setters therefore call one private method, SendCheckResultChanged, after their own notification, and it reports the three derived names. The flag's own notification still comes first and is unchanged, so existing subscribers get what they get now, followed by three more names.

I considered raising the derived names only when the result really differs, for instance by skipping them while IsWorkerChecked is false. That would need the result to be computed before and after each write, or a condition repeated in five setters. A redundant notification costs a bound control one extra read, which is cheap here, so I prefer the simple form. The wanted guarantee is that a view is told whenever the result may have changed, and this meets it.

Another route is to store the result as a seventh mapped value. I reject that because it could disagree with the flags it comes from, and it would need a database column and a change to the service contract. The new properties carry neither a ColumnAttribute nor a DataMember, so neither the row nor the message changes. The check list form creates T_InspectionMemberWorker objects itself and filters on worker.FIO, so the client works with this class and can compute the result locally from the flags it holds.

Leaving the properties unmapped has one consequence worth a comment in the code. A LINQ to SQL query cannot translate CheckResult into SQL, so a filter on it has to run on objects that are already loaded. Code that must filter in the database keeps using the flags, as it can today. FailedChecks also builds a new list on every read, so a caller may change the list it receives without affecting the worker.

Two things still have to be checked outside these lines. The first is whether a check that does not apply to a worker, which may happen with IsSpecialEcologyCorrect, is stored as true; if it is left false, it will count as failed here. The second is how the base class treats SendPropertyChanged. Every setter concerned already calls it for a real change, so any tracking it does has probably been triggered by the time the derived names go out.

Tests should pin down the four outcomes and the precedence between them. An unchecked worker with all flags false must give NotChecked and an empty list. A worker with one failed check and required retraining must give Failed with both facts in the text. The order of the names in FailedChecks should be asserted too, since a form may display them in that order. A last test should subscribe to change notifications, flip each of the six flags in turn, and expect the flag's own name followed by the three derived names.

@@ -97,6 +97,32 @@
 		public const string DocumentCountField = "DocumentCount";
 
 		public const string DocumentLinkTextField = "DocumentLinkText";
+
+		public const string CheckResultField = "CheckResult";
+
+		public const string FailedChecksField = "FailedChecks";
+
+		public const string CheckResultTextField = "CheckResultText";
+
+		/// <summary>
+		/// Overall outcome of checking one worker, as computed by CheckResult from the check
+		/// flags; it is neither stored in the table nor sent in the data contract.
+		/// </summary>
+		public enum WorkerCheckResult
+		{
+			/// <summary>IsWorkerChecked is not set, so the other flags mean nothing yet.</summary>
+			NotChecked,
+
+			/// <summary>Every check is correct and no retraining is required.</summary>
+			Passed,
+
+			/// <summary>Every check is correct, but the worker needs retraining.</summary>
+			RetrainingRequired,
+
+			/// <summary>At least one check is not correct.</summary>
+			Failed
+		}
+
 		/// <summary>
 		/// Backing fields named in each ColumnAttribute Storage; LINQ to SQL writes these directly
 		/// when it materializes a row, so loading does not pass through the setters or raise change
@@ -479,6 +505,7 @@
 					this.SendPropertyChanging();
 					this._IsEducationCorrect = value;
 					this.SendPropertyChanged("IsEducationCorrect");
+					this.SendCheckResultChanged();
 				}
 			}
 		}
@@ -498,6 +525,7 @@
 					this.SendPropertyChanging();
 					this._IsTKCorrect = value;
 					this.SendPropertyChanged("IsTKCorrect");
+					this.SendCheckResultChanged();
 				}
 			}
 		}
@@ -517,6 +545,7 @@
 					this.SendPropertyChanging();
 					this._IsSpecialEcologyCorrect = value;
 					this.SendPropertyChanged("IsSpecialEcologyCorrect");
+					this.SendCheckResultChanged();
 				}
 			}
 		}
@@ -536,6 +565,7 @@
 					this.SendPropertyChanging();
 					this._IsPKCorrect = value;
 					this.SendPropertyChanged("IsPKCorrect");
+					this.SendCheckResultChanged();
 				}
 			}
 		}
@@ -555,6 +585,7 @@
 					this.SendPropertyChanging();
 					this._IsRetrainingRequired = value;
 					this.SendPropertyChanged("IsRetrainingRequired");
+					this.SendCheckResultChanged();
 				}
 			}
 		}
@@ -574,8 +605,107 @@
 					this.SendPropertyChanging();
 					this._IsWorkerChecked = value;
 					this.SendPropertyChanged("IsWorkerChecked");
-				}
-			}
+					this.SendCheckResultChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Not a column and not a data member; it combines the six check flags into one value on
+		/// each read. LINQ to SQL cannot translate it, so filter on it only after the rows are
+		/// loaded.
+		/// </summary>
+		public WorkerCheckResult CheckResult
+		{
+			get
+			{
+				if (!this._IsWorkerChecked)
+				{
+					return WorkerCheckResult.NotChecked;
+				}
+				// A failed check outranks required retraining; CheckResultText still mentions
+				// the retraining in that case.
+				if (this.FailedChecks.Count > 0)
+				{
+					return WorkerCheckResult.Failed;
+				}
+				return this._IsRetrainingRequired
+					? WorkerCheckResult.RetrainingRequired
+					: WorkerCheckResult.Passed;
+			}
+		}
+
+		/// <summary>
+		/// Names of the correctness flags that are false, taken from the constants above so that
+		/// a form can match them to its columns. A new list is built on each read.
+		/// </summary>
+		public List<string> FailedChecks
+		{
+			get
+			{
+				List<string> failed = new List<string>();
+				// Flags start out false, so before the worker is checked a false flag is not a
+				// finding.
+				if (!this._IsWorkerChecked)
+				{
+					return failed;
+				}
+				if (!this._IsEducationCorrect)
+				{
+					failed.Add(IsEducationCorrectField);
+				}
+				if (!this._IsTKCorrect)
+				{
+					failed.Add(IsTKCorrectField);
+				}
+				if (!this._IsSpecialEcologyCorrect)
+				{
+					failed.Add(IsSpecialEcologyCorrectField);
+				}
+				if (!this._IsPKCorrect)
+				{
+					failed.Add(IsPKCorrectField);
+				}
+				return failed;
+			}
+		}
+
+		/// <summary>
+		/// Display text for CheckResult, for example "Замечаний: 2, требуется переподготовка" for
+		/// two failed checks and required retraining.
+		/// </summary>
+		public string CheckResultText
+		{
+			get
+			{
+				switch (this.CheckResult)
+				{
+					case WorkerCheckResult.NotChecked:
+						return "Не проверен";
+					case WorkerCheckResult.Passed:
+						return "Проверен, замечаний нет";
+					case WorkerCheckResult.RetrainingRequired:
+						return "Требуется переподготовка";
+					default:
+						string text = string.Format("Замечаний: {0}", this.FailedChecks.Count);
+						if (this._IsRetrainingRequired)
+						{
+							text += ", требуется переподготовка";
+						}
+						return text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the setter of every check flag after its own notification, so that views
+		/// bound to the computed properties read them again.
+		/// </summary>
+		private void SendCheckResultChanged()
+		{
+			this.SendPropertyChanged(CheckResultField);
+			this.SendPropertyChanged(FailedChecksField);
+			this.SendPropertyChanged(CheckResultTextField);
 		}
 		
 		/// <summary>
